When a self-employed record disappears from a declaration, saving the dossier deletes only the main record. Its equity capital and relevant income stay in storage, pointing at a record that no longer exists. The same happens to every record when the dossier has no list of them at all. Removing a record should remove everything stored for it, including surplus equity capital or income rows that are never loaded. Saving a record must behave as it does today: the current equity capital and income are kept, any other stored ones go.

The gap sits in DeleteOasiSelfEmployed. It checks its argument and then calls DeleteItem on the main DAO, and its own comment says that equity capital and relevant income rows are not removed. Each of those rows carries an OasiSelfEmployedId, so after the deletion they refer to an Id that has no record behind it.

This is ordinary behaviour and not a rare path. SaveOasiSelfEmployedByDossier collects the stored records of the dossier in a dictionary by Id, and whatever is left there at the end goes to DeleteOasiSelfEmployed. When OasiSelfEmployedCalculators is null the loop is skipped, so every stored record takes that route. DossierManager calls this method with the dossier it saves, so dropping one record from a declaration is enough to leave rows behind.

Take a stored record with Id 7, an equity capital row 21 and a relevant income row 35, and a dossier whose list no longer holds record 7. Under the present lines there is one DeleteItem call, for record 7, and rows 21 and 35 remain with OasiSelfEmployedId equal to 7. Under the new lines row 21 is deleted, then row 35, then record 7, and nothing is left that names that Id.

It is possible that the database cascades this deletion by itself. Nothing in this code relies on that, and the comment in the method reads as if the rows survive. If a cascade does exist, deleting the details explicitly beforehand is harmless, because the main row then simply has nothing left to cascade to. I would still check the schema, but the answer does not alter the design.

The order matters in the other case, where a plain foreign key exists without a cascade. Deleting the main row first would then probably be refused. So I delete the details first and the record last, which suits a schema with a constraint, with a cascade or with neither.

The tempting shortcut is to delete whatever EquityCapital and RelevantIncome hold on the object. That would do nothing here: the records to be deleted come straight from GetByDossierId, and the details are attached by a separate loading step, LoadOasiSelfEmployedDetails. Even a loaded object would not be enough, since that step keeps only the first stored row through FirstOrDefault. I therefore ask the two detail DAOs for all rows by the record's Id and delete each one.

Another shortcut is to set both properties to null and run the existing detail save, because a null detail already deletes every stored row. It works, but it hides a deletion inside a save and changes the object passed in. A method named for deletion says what happens and leaves the object alone.

Written directly, that would add two more copies of the "read the stored rows, delete them" step next to the ones in SaveRelevantIncome and SaveEquityCapital. Those two methods are already the same algorithm over different DAOs. I prefer to put the rule in one place: a generic helper that saves the current detail and deletes the other stored ones, and a smaller one that deletes a set of rows, which the record deletion uses as well.

The helpers take delegates rather than a DAO. The two DAOs are obtained from separate UnitOfWork methods, and I do not want to assume that they share an interface, nor that the detail classes share a base type with an Id. Passing a key selector, a save action and a delete action needs only the members that are already called here, and type inference spares the callers from spelling out the detail types.

The save behaviour has to survive this restructuring exactly. Suppose record 7 has stored incomes 35 and 36 and its RelevantIncome is 35. Today the dictionary holds both, 35 is taken out, its OasiSelfEmployedId is set to 7, it is saved, and 36 is deleted. The shared helper does the same steps in the same order. With RelevantIncome null, nothing is saved and both are deleted, before and after. A duplicate Id among the stored rows still throws from ToDictionary.

There is one subtle case in the dossier save. A caller may drop record 7 and hand its equity capital object, Id 21, to a record 8 that stays. Saving record 8 writes 21 with OasiSelfEmployedId 8. The leftover records are deleted after the saving loop, and the detail rows are read only at that moment, so 21 should no longer be found under 7 and survives. This depends on the DAO reads seeing earlier writes of the same unit of work, which is probably so but should be confirmed. I note the ordering beside the loop so that nobody moves it casually.

The deleting helper copies its input with ToList before it starts. I do not know whether the DAOs return a materialised list or something lazy, and deleting rows while a lazy query is still being read could fail. The copy costs next to nothing for a handful of rows.

Several comments become untrue and have to follow. The one in the deletion method goes away, the one about surplus equity rows now has to say that deleting the record removes them too, and the one about the null list should mention the details. This does not clean up rows that were orphaned earlier: they belong to no record that a dossier read can return, so they would need a separate one-off cleanup in the database.

A test should use a dossier with one kept and one dropped record, each with both details, and check that only the dropped record's three rows are deleted, with the main row last. A second should give the dropped record two equity rows, so that the one beyond the first is covered, and a third should pass a null list. For the save path I would pin the 35 and 36 example and the null detail, and finally the handed-over equity capital, ideally against a real unit of work, since a mock would not show whether reads see earlier writes.

@@ -8,7 +8,8 @@
 namespace LorroTia.SelneRel.BusinessLogic.DataAccess
 {
     /// <summary>
-    /// Класс для работы с сущностью OasiSelfEmployed - ОАСI-самозанятые
+    /// Класс для работы с сущностью OasiSelfEmployed - ОАСI-самозанятые.
+    /// Запись сохраняется и удаляется вместе со своими "деталями": собственным капиталом и доходом.
     /// </summary>
     internal class OasiSelfEmployedManager : ManagerBase
     {
@@ -42,7 +43,8 @@
 
 
         /// <summary>
-        /// Сохраняет информацию по декларации данных ОАСI-самозанятые
+        /// Сохраняет информацию по декларации данных ОАСI-самозанятые.
+        /// Записи, которых больше нет в декларации, удаляются вместе со своими "деталями".
         /// </summary>
         /// <param name="dossier">выбранная декларация</param>
         public void SaveOasiSelfEmployedByDossier(Dossier dossier)
@@ -53,7 +55,7 @@
                 .ToDictionary(p => p.Id);
 
             // A null list leaves the loop out, so every stored record of the dossier is deleted
-            // below.
+            // below together with its details.
             if (dossier.OasiSelfEmployedCalculators != null)
             {
                 foreach (var self in dossier.OasiSelfEmployedCalculators)
@@ -67,6 +69,8 @@
             }
 
             // Удалить оставшихся в списке объектов (которых нет в входном списке), т.к. их уже не должно существовать в БД.
+            // This runs after the saves: a detail handed over to a kept record is stored under that
+            // record by now and is not deleted with its former owner.
             foreach (var self in oasiSelfsOld.Values)
                 DeleteOasiSelfEmployed(self);
         }
@@ -95,7 +99,7 @@
         private void LoadOasiSelfEmployedDetails(OasiSelfEmployed calculator)
         {
             // Only the first stored equity capital is kept on the object; further rows stay in the
-            // store until the next save deletes them.
+            // store until the next save or the deletion of the record removes them.
             var equity = UnitOfWork
                                        .GetOasiSelfEmployedEquityCapitalDao()
                                        .GetByOasiSelfEmployedId(calculator.Id)
@@ -110,17 +114,18 @@
             
         }
 
-        // <summary>
-        // Удаляет OasiSelfEmployed
-        // </summary>
-        // <param name="calculator">OasiSelfEmployed, который необходимо удалить</param>
+        /// <summary>
+        /// Удаляет OasiSelfEmployed вместе с "деталями"
+        /// </summary>
+        /// <param name="calculator">OasiSelfEmployed, который необходимо удалить</param>
         private void DeleteOasiSelfEmployed(OasiSelfEmployed calculator)
         {
             if (calculator == null)
                 throw new ArgumentNullException("calculator");
 
-            // Only the main row is deleted here; equity capital and relevant income rows are not
-            // removed by this method.
+            // Details go first: they refer to the record by its Id and must not outlive it.
+            DeleteOasiSelfEmployedDetails(calculator);
+
             UnitOfWork.GetOasiSelfEmployedDao().DeleteItem(calculator);
             
         }
@@ -137,6 +142,25 @@
         }
 
         /// <summary>
+        /// Удаляет "детали" OasiSelfEmployed (ОАСI-самозанятые)
+        /// </summary>
+        /// <param name="calculator">OasiSelfEmployed, чьи "детали" следует удалить</param>
+        private void DeleteOasiSelfEmployedDetails(OasiSelfEmployed calculator)
+        {
+            // The rows are read from the store, not from the object: the object holds at most one
+            // detail of each kind and may not have its details loaded.
+            var equityDao = UnitOfWork.GetOasiSelfEmployedEquityCapitalDao();
+            DeleteDetails(
+                equityDao.GetByOasiSelfEmployedId(calculator.Id),
+                equity => equityDao.DeleteItem(equity));
+
+            var incomeDao = UnitOfWork.GetOasiSelfEmployedRelevantIncomeDao();
+            DeleteDetails(
+                incomeDao.GetByOasiSelfEmployedId(calculator.Id),
+                income => incomeDao.DeleteItem(income));
+        }
+
+        /// <summary>
         /// Сохраняет доход
         /// </summary>
         /// <param name="calculator">OasiSelfEmployed, чьи "детали" следует сохранить</param>
@@ -144,23 +168,16 @@
         {
             var incomeDao = UnitOfWork.GetOasiSelfEmployedRelevantIncomeDao();
 
-            // All stored incomes of this record; every one except the one kept on the object is
-            // deleted below.
-            var incomeOld = incomeDao
-                .GetByOasiSelfEmployedId(calculator.Id)
-                .ToDictionary(p => p.Id);
-
-            // A null RelevantIncome deletes every stored income of the record.
-            if (calculator.RelevantIncome != null)
-            {
-                    incomeOld.Remove(calculator.RelevantIncome.Id);
-                    calculator.RelevantIncome.OasiSelfEmployedId = calculator.Id;
-                    incomeDao.SaveItem(calculator.RelevantIncome);
-            }
-
-            // Удалить оставшихся в списке объектов (которых нет в входном списке), т.к. их уже не должно существовать в БД.
-            foreach (var income in incomeOld.Values)
-                incomeDao.DeleteItem(income);
+            SaveDetail(
+                incomeDao.GetByOasiSelfEmployedId(calculator.Id),
+                calculator.RelevantIncome,
+                income => income.Id,
+                income =>
+                {
+                    income.OasiSelfEmployedId = calculator.Id;
+                    incomeDao.SaveItem(income);
+                },
+                income => incomeDao.DeleteItem(income));
         }
 
         /// <summary>
@@ -171,22 +188,56 @@
         {
             var equityDao = UnitOfWork.GetOasiSelfEmployedEquityCapitalDao();
 
-            // Works like SaveRelevantIncome: one equity capital is kept, every other stored one is
-            // deleted, and null deletes all.
-            var equityOld = equityDao
-                .GetByOasiSelfEmployedId(calculator.Id)
-                .ToDictionary(p => p.Id);
-
-            if (calculator.EquityCapital != null)
+            SaveDetail(
+                equityDao.GetByOasiSelfEmployedId(calculator.Id),
+                calculator.EquityCapital,
+                equity => equity.Id,
+                equity =>
+                {
+                    equity.OasiSelfEmployedId = calculator.Id;
+                    equityDao.SaveItem(equity);
+                },
+                equity => equityDao.DeleteItem(equity));
+        }
+
+        /// <summary>
+        /// Сохраняет текущую "деталь" записи и удаляет все остальные сохраненные "детали" того же вида
+        /// </summary>
+        /// <param name="stored">"Детали" записи, которые сейчас есть в БД</param>
+        /// <param name="current">Текущая "деталь"; null - удалить все сохраненные</param>
+        /// <param name="getId">Возвращает ID "детали"</param>
+        /// <param name="saveItem">Сохраняет "деталь"</param>
+        /// <param name="deleteItem">Удаляет "деталь"</param>
+        private static void SaveDetail<TDetail, TKey>(
+            IEnumerable<TDetail> stored,
+            TDetail current,
+            Func<TDetail, TKey> getId,
+            Action<TDetail> saveItem,
+            Action<TDetail> deleteItem)
+            where TDetail : class
+        {
+            var detailsOld = stored.ToDictionary(getId);
+
+            if (current != null)
             {
-                    equityOld.Remove(calculator.EquityCapital.Id);
-                    calculator.EquityCapital.OasiSelfEmployedId = calculator.Id;
-                    equityDao.SaveItem(calculator.EquityCapital);
+                detailsOld.Remove(getId(current));
+                saveItem(current);
             }
 
-            // Удалить оставшихся в списке объектов (которых нет в входном списке), т.к. их уже не должно существовать в БД.
-            foreach (var equity in equityOld.Values)
-                equityDao.DeleteItem(equity);
+            // Удалить оставшиеся "детали", т.к. их уже не должно существовать в БД.
+            DeleteDetails(detailsOld.Values, deleteItem);
+        }
+
+        /// <summary>
+        /// Удаляет все переданные "детали"
+        /// </summary>
+        /// <param name="details">"Детали", которые необходимо удалить</param>
+        /// <param name="deleteItem">Удаляет "деталь"</param>
+        private static void DeleteDetails<TDetail>(IEnumerable<TDetail> details, Action<TDetail> deleteItem)
+        {
+            // The copy finishes reading the rows before the first one is deleted.
+            foreach (var detail in details.ToList())
+                deleteItem(detail);
         }
 
     }
